Lock names taken through a routine's state are only checked against that same routine's own list. Two routines running on the same scheduler can therefore both "take" the same lock name at once, so the lock does not keep them apart. A routine that finishes or is stopped also keeps its lock names. Lock names should be exclusive across all routines of one scheduler. A routine asking for a name another routine holds should wait, or time out as it does today. Locks should be freed when their routine ends, and callers should be able to ask which routine holds a name.

Each CoRoutineState keeps its own LockList. TryOwn asks IsOwned, which searches only that list, and appends the name if it is missing. Lock polls TryOwn once per step, and only after _WaitTime has passed does it throw "Lock Timeout on " plus the name. Because the only list consulted is the caller's own, the wait can end in two ways. TryOwn succeeds on the first try for any name the state does not already hold. It fails forever only when the same state asks twice for a name it already has. So the only thing Lock can ever "wait" on is itself.

That leaves the lock machinery nearly useless for its obvious purpose, which is keeping two scheduled routines from using one shared resource at the same moment. The scheduler in this program is a single static instance that several panels start routines on. Those routines talk to the same IrDA link, so exclusive lock names across routines are exactly what they would want.

Take a concrete case. Routine A, named "\ReadA", calls TryOwn("irda"). Its list is empty, so the call returns true and A's list becomes ["irda"]. Routine B then calls TryOwn("irda"). B's list is also empty, so today it also gets true, and both routines believe they own "irda". With the change, B's TryOwn returns false because A holds the name. B's Lock("irda") then yields null each step. If A finishes within the default 5 seconds, B's next poll succeeds. Otherwise B's Lock throws "Lock Timeout on irda", and MoveNext turns that into B's ReturnValue, exactly as the existing summary describes.

To check other routines, a state has to reach the scheduler it belongs to. I give CoRoutineState an Owner field and an optional trailing constructor parameter that defaults to null. StartCoRoutine passes this. The existing three-argument constructor call shape still compiles. A state built without an owner keeps today's purely local behaviour, so nothing that builds states by hand changes meaning.

The search itself belongs on the scheduler, since that is where the routine list lives. A FindLockHolder(name, except) method walks CoRoutines and returns the first state, other than except, whose IsOwned is true. CoRoutineState gets IsHeldByOther, which asks its Owner while excluding itself, and it is false when there is no owner. TryOwn treats the name as taken when either IsOwned or IsHeldByOther is true. I keep IsOwned as it is, answering only "does this state hold it", because both FindLockHolder and existing callers may rely on that narrow meaning.

I considered a single shared set of lock names on the scheduler instead of per-state lists. That would make releasing a dead routine's locks harder, because the set would no longer record who holds what. It would also make LockList a stale, misleading field. Scanning the per-state lists keeps ownership where it already is, and the cost is a loop over a handful of routines.

Once locks are exclusive, a routine that ends while holding a name would block everyone else forever. In Update, when Process returns false, I now call Current.Release() before CoRoutines.RemoveAt(ii). Current is the state being removed at that point, since it was set from CoRoutines[ii] just before. I add braces around the two statements and keep the else branch as it is.

The same applies to stopping. The private StopCoRoutine releases the matched state before removing it. StopAll releases every state before clearing the list and still returns the count it took beforehand. Release only clears LockList, so the stopped states stay usable if something holds on to them. They simply no longer block anyone.

Callers also benefit from being able to ask who holds a name, for debug messages or to decide whether to start a routine at all. LockHolder(name) returns the Name of the holding routine, or null. It is built on FindLockHolder with no exclusion. I do not change the timeout message text, because the task does not ask for it and log readers may match on it.

There are some edge cases. A routine asking for a name it already holds still gets false from TryOwn, as today, so Lock on a self-held name still waits out its timeout. Two routines that each hold one name and wait for the other's will now deadlock. With the default wait, both time out and throw into their ReturnValue. With a negative wait, they wait forever, which is what a negative wait already promises. A state that is constructed but not yet added to CoRoutines is excluded from the search anyway, because FindLockHolder skips the asking state and walks only the list.

Nested enumerators do not complicate this. Locks live on the top-level CoRoutineState, not on the iterators, and release happens only when Process reports the top-level routine dead or the routine is stopped. A nested iterator that throws ends that child only. Process then advances the parent, and the parent's locks stay held. That is right, because the routine is still running.

The comments need mending in a few places. The header comment now says a lock name is held by at most one routine of a scheduler and is freed when its routine finishes or is stopped. The Lock summary now says it waits until no other routine of the owner holds the name. The TryOwn summary now covers both this state and other routines of the same owner. The constructor summary explains what the owner is for.

A test should start two routines on one scheduler. The first takes "x" through Lock and holds it for several steps. The second does Lock("x", short wait). The test checks that the second waits while LockHolder("x") returns the first routine's Name. It then checks that once the first routine ends, the second acquires the name on its next poll, and LockHolder reports the second. A separate case should let the wait expire and assert that the second routine's ReturnValue is the timeout exception. Another should check that StopAll leaves LockHolder returning null.

Callers that never touch locks see no difference. StartCoRoutine keeps its parameters and defaults. ReturnVal and Catch are untouched. Update still removes finished routines in the same order. The only observable changes are that Lock and TryOwn now contend across routines, that locks vanish when their routine ends or is stopped, and that the new query exists.

@@ -2,7 +2,9 @@
  * A cooperative coroutine scheduler that steps any number of IEnumerator routines from Update,
  * spending up to a time slice per call and following nested enumerators. CoRoutineState holds each
  * routine's iterator, its last return value, a one-step exception handler, a trace of nested names
- * and a list of held lock names. Current points at the routine being stepped, so ReturnVal, Catch
+ * and a list of held lock names. A lock name is held by at most one routine of this scheduler at a
+ * time, and a routine's locks are released when it finishes or is stopped. Current points at the
+ * routine being stepped, so ReturnVal, Catch
  * and LogIfExceptionError only refer to the right routine while that routine is being advanced.
  * Exceptions thrown or yielded by a routine become its ReturnValue instead of escaping Update.
  */
@@ -41,12 +43,34 @@
     {
         return CoRoutines.Count;
     }
+    /// <summary>
+    /// Returns the Name of the scheduled routine that holds _LockName, or null when none holds it.
+    /// </summary>
+    public string LockHolder(string _LockName)
+    {
+        CoRoutineState holder = FindLockHolder(_LockName, null);
+        return holder != null ? holder.Name : null;
+    }
+    /// <summary>
+    /// Finds a scheduled routine other than _Except that holds _LockName, or null.
+    /// </summary>
+    public CoRoutineState FindLockHolder(string _LockName, CoRoutineState _Except)
+    {
+        for (int i = 0; i < CoRoutines.Count; i++)
+        {
+            CoRoutineState s = CoRoutines[i];
+            if (s != _Except && s.IsOwned(_LockName))
+                return s;
+        }
+        return null;
+    }
     bool StopCoRoutine(IEnumerator _Routine)
     {
         for (int i = 0; i < CoRoutines.Count; i++)
         {
             if (CoRoutines[i].Itor == _Routine)
             {
+                CoRoutines[i].Release();
                 CoRoutines.RemoveAt(i);
                 return true;
             }
@@ -56,6 +80,8 @@
     public int StopAll()
     {
         int ret = CoRoutines.Count;
+        foreach (CoRoutineState s in CoRoutines)
+            s.Release();
         CoRoutines.Clear();
         return ret;
     }
@@ -159,7 +185,11 @@
                 Current.CallStack.Add(CoRoutineState.GetItorName(Current.Itor));
                 Current.Catch = null;
                 if (!Process(Current.Itor))
+                {
+                    // A finished routine gives up its locks so routines waiting in Lock can take them.
+                    Current.Release();
                     CoRoutines.RemoveAt(ii);
+                }
                 else
                     ++ii;
             }
@@ -183,7 +213,7 @@
             {
             }
         }
-        CoRoutines.Add(new CoRoutineState(_Name, _CoRoutine, _TimeSlice));
+        CoRoutines.Add(new CoRoutineState(_Name, _CoRoutine, _TimeSlice, this));
     }
 
     /// <summary>
@@ -218,18 +248,23 @@
         public List<string> CallStack = new List<string>();
         public List<string> LockList = new List<string>();
         public float TimeSlice = 0.025f;
-        /// <summary>
-        /// A null name defaults to a backslash followed by the iterator's name.
-        /// </summary>
-        public CoRoutineState(string _Name, IEnumerator _Itor, float _TimeSlice = 0.025f)
+        // The scheduler whose other routines are checked when this state takes a lock.
+        public CoRoutinePro Owner;
+        /// <summary>
+        /// A null name defaults to a backslash followed by the iterator's name. With no owner,
+        /// lock names are only checked against this state's own list.
+        /// </summary>
+        public CoRoutineState(string _Name, IEnumerator _Itor, float _TimeSlice = 0.025f, CoRoutinePro _Owner = null)
         {
             Itor = _Itor;
             Name = _Name ?? "\\" + GetItorName(Itor);
             TimeSlice = _TimeSlice;
-        }
-        /// <summary>
-        /// Polls once per step until this state can take the lock; a negative wait means wait
-        /// forever, and a timeout throws, which MoveNext turns into the ReturnValue.
+            Owner = _Owner;
+        }
+        /// <summary>
+        /// Polls once per step until no other routine of the owner holds the lock and this state
+        /// can take it; a negative wait means wait forever, and a timeout throws, which MoveNext
+        /// turns into the ReturnValue.
         /// </summary>
         public IEnumerator Lock(string _LockName, float _WaitTime=5f)
         {
@@ -244,11 +279,12 @@
             throw new System.Exception("Lock Timeout on " + _LockName);
         }
         /// <summary>
-        /// Returns true only when the name was not yet held and has now been added.
+        /// Returns true only when the name was not yet held by this state or by another routine of
+        /// the same owner, and has now been added.
         /// </summary>
         public bool TryOwn(string _Owner)
         {
-            bool Ret = IsOwned(_Owner);
+            bool Ret = IsOwned(_Owner) || IsHeldByOther(_Owner);
             if (!Ret)
                 LockList.Add(_Owner);
             return !Ret;
@@ -256,6 +292,13 @@
         public bool IsOwned(string _Owner)
         {
             return LockList.FindIndex(item => item == _Owner)>=0;
+        }
+        /// <summary>
+        /// True when another routine scheduled by Owner holds the name; always false with no Owner.
+        /// </summary>
+        public bool IsHeldByOther(string _LockName)
+        {
+            return Owner != null && Owner.FindLockHolder(_LockName, this) != null;
         }
         public bool Release(string _Owner)
         {
